When a bubble pops, the score label is hard to read. It starts fading a tenth of a second after it appears, while it is still growing, so by the time it reaches full size it is almost transparent. Its rise is also timed to outlast the bubble itself. Players should be able to read the points they earned. The label should reach full size, stay fully opaque for a moment, then fade evenly, with its growth, rise and fade all finished before Destroyed is called. The total length of the pop must not change.

The fault is in how the score label's three tweens relate to each other in time. Anim_Score starts a scale tween of 1 second with easeOutBack and a rise to local y 0.5 over 2 seconds, waits 0.1 seconds, then starts a 1 second fade to alpha 0. The comment above them already concedes that the label is invisible well before the rise ends. The label has no moment at which it is both full size and opaque.

Easing makes this worse than the raw durations suggest. The fade names no easetype, so it gets iTween's default, which is easeOutExpo unless the project has changed it. That curve does most of its work at the start: a tenth of the way through, half of the alpha is gone. A fade that looks like a gentle 1 second on paper is in practice over within a few tenths.

Taking times from the moment the label appears, the present lines give this. At 0.1 seconds the scale is about 0.41 and the label is opaque. At 0.3 seconds the scale is about 0.91 and alpha is already down to 0.25. At 0.4 seconds the scale has just passed 1 and alpha is about 0.13. A player sees a small number swell and vanish, and the full-size number is barely there.

The second mismatch is between the label and the bubble's own lifetime. The comment on _t puts the waits at four times 0.1 plus a final 1 second, 1.4 in all before Destroyed. Anim_Score starts after the first two of those, so 1.2 seconds remain. The rise asks for 2 seconds and is therefore still running when Destroyed is called. With the default easing it has covered about 98 percent of the distance by then, so this is hardly noticeable, but it shows that the label's timings were never tied to the time it really has.

The simplest remedy would be to raise the 0.1 second wait and leave the rest alone. That does not work: a 1 second fade that starts after a proper hold runs past the 1.2 seconds available, and the label would be cut off while partly visible. The opposite remedy, a longer final wait, would make room but also delay Destroyed. BubbleBaseScript starts this effect through PlayEffect, and the game probably relies on Destroyed to carry on after a pop, so I do not want to move that moment. The label has to fit in the time that already exists.

So I hand Anim_Score its lifetime and let it divide that up. At the point where it is started, two half-tween waits and the star wait are left, which is _t + StarPlayTime. StarPlayTime is the present literal 1 given a name, because the same number now feeds both the final wait and the label's budget. If someone later lengthens the star stage, the label's fade and rise stretch with it instead of silently drifting apart again.

Within that budget I fix the parts that matter for reading and let the fade take what is left. Growing takes 0.4 seconds, short enough to still feel like a pop with the easeOutBack overshoot. The hold is 0.2 seconds at full size. A margin of 0.1 seconds stays free at the end. With a lifetime of 1.2 that leaves 0.5 seconds for the fade, which begins at 0.6 and ends at 1.1.

The fade also needs an explicit linear easetype. With the default curve, half of the alpha would be gone 0.05 seconds into a 0.5 second fade, and the label would seem to blink out right after the hold. Linear spreads the loss evenly, which is what the task asks for and what makes the fade readable as a fade.

The same sample times under the new lines look quite different. At 0.1 seconds the scale is about 0.82 and the label is opaque. At 0.3 seconds it is slightly past full size, about 1.06, still opaque. At 0.4 seconds it settles at 1 and stays opaque until 0.6. At 0.85 seconds alpha is 0.5, and at 1.1 it is 0, a tenth of a second ahead of Destroyed.

The margin is there because none of these timers is exact. WaitForSeconds resumes on the first frame after its time has passed, and a tween needs a frame to finish. The main coroutine goes through more waits than Anim_Score after the two diverge, so its overshoot tends to push Destroyed later, which works in the label's favour. Still, I would rather have 0.1 seconds in hand than depend on that, since a late fade would show as a number that disappears abruptly.

The rise gets the lifetime less the margin, 1.1 seconds, so it ends together with the fade. The target stays local y 0.5 and the easing stays the default, so the path and the end point are the same and only the pace is quicker. That is a visible difference, though a mild one: the label gets near its final height earlier and spends the hold almost at rest, which also helps reading. The growth is likewise faster than before, 0.4 seconds in place of 1.

The subtraction that yields the fade time assumes the lifetime is longer than grow, hold and margin together, which is 0.7 seconds. With today's 1.2 there is ample room. I leave out a clamp, because every number involved is fixed in this class and a hidden minimum would only mask a bad choice of values. PlayEffect keeps its signature, so the call from BubbleBaseScript is unaffected; Anim_Score is private, so its new parameter concerns only this class. The comments that state the old durations have to be rewritten along with the tweens.

A play mode test should pop a bubble and sample the label. Around 0.5 seconds after it appears, its scale should be one and its material alpha still 1; the alpha has to be read from the renderer's material, since that is what iTween fades, not from the TextMesh colour. Just before Destroyed the alpha should be 0 and local y should be 0.5. A last check should pin the time from PlayEffect to Destroyed at about 1.4 seconds, with a few frames of tolerance, so that the label's timing can never stretch the pop.

@@ -2,8 +2,9 @@
  * Plays the standard pop animation for a bubble, then calls the base script's Destroyed. The
  * sequence is a squash and rebound, a solid flash that grows while fading, a burst ring, and star
  * particles, about 1.4 seconds in all. PlayEffect starts the main coroutine, which launches
- * Anim_Score partway through so the score label rises while the burst plays. Start hides the score
- * label and removes any child named "Text".
+ * Anim_Score partway through so the score label rises while the burst plays. The label grows, holds
+ * at full size and then fades, all within the time that is left before Destroyed. Start hides the
+ * score label and removes any child named "Text".
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,27 @@
     public ParticleSystem _particleStarA;
     public ParticleSystem _particleSparkle;
     public GameObject _sparkle;
+
+    /// <summary>
+    /// Seconds the star particles play before Destroyed is called.
+    /// </summary>
+    const float StarPlayTime = 1f;
+
+    /// <summary>
+    /// Seconds the score label takes to grow to full size.
+    /// </summary>
+    const float ScoreGrowTime = .4f;
+
+    /// <summary>
+    /// Seconds the score label stays opaque at full size before it starts to fade.
+    /// </summary>
+    const float ScoreHoldTime = .2f;
+
+    /// <summary>
+    /// Seconds kept free between the end of the score's fade and Destroyed, to absorb the frame or
+    /// so by which waits and tweens can run over.
+    /// </summary>
+    const float ScoreEndMargin = .1f;
 
     void Start() {
         _base = GetComponent<BubbleBaseScript>();
@@ -48,7 +70,8 @@
         _score.gameObject.SetActive(false);
 
         // Each tween lasts _t, and each wait between stages is _t/2, so stages overlap by half a
-        // tween: waits of 0.1+0.1+0.1+0.1 plus the final 1s give 1.4s before Destroyed.
+        // tween: waits of 0.1+0.1+0.1+0.1 plus the final StarPlayTime of 1s give 1.4s before
+        // Destroyed.
         float _t = .2f;
 
         // Shrinks the bubble to half its local scale and back, a 0.2s bounce.
@@ -63,7 +86,9 @@
 
         iTween.ScaleTo(_solid.gameObject, iTween.Hash("scale", new Vector3(2.5f, 2.5f, 2.5f), "time", _t, "islocal", true));
 
-        StartCoroutine(Anim_Score());
+        // From here two waits of _t/2 and the star wait remain before Destroyed, so that is all the
+        // time the score label has on screen.
+        StartCoroutine(Anim_Score(_t + StarPlayTime));
 
         iTween.FadeTo(_solid.gameObject, iTween.Hash("alpha", 0, "time", _t));
         iTween.FadeTo(_bubble.gameObject, iTween.Hash("alpha", 0, "time", _t));
@@ -85,13 +110,19 @@
         _particleStarA.gameObject.SetActive(true);
         _particleStarA.Play();
 
-        // The 1s wait lets the star particles play before the bubble is destroyed.
-        yield return new WaitForSeconds(1);
+        // This wait lets the star particles play, and the score label finish its fade, before the
+        // bubble is destroyed.
+        yield return new WaitForSeconds(StarPlayTime);
 
         GetComponent<BubbleBaseScript>().Destroyed();
     }
 
-    private IEnumerator Anim_Score() {
+    /// <summary>
+    /// Shows the score label and runs its grow, hold and fade so that all of it ends before the
+    /// bubble is destroyed.
+    /// </summary>
+    /// <param name="lifetime">Seconds left until Destroyed is called.</param>
+    private IEnumerator Anim_Score(float lifetime) {
 
         if (_particleBubble != null) {
             _particleBubble.gameObject.SetActive(true);
@@ -110,14 +141,19 @@
         _score.text = _base.popScore.ToString();
         _score.color = Common.Instance.BubbleScoreColour;
 
-        // The score scales up over 1s and rises to local y 0.5 over 2s. Its fade starts after 0.1s
-        // and lasts 1s, so it is invisible well before the rise ends.
-        iTween.ScaleTo(_score.gameObject, iTween.Hash("scale", Vector3.one, "time", 1, "islocal", true, "easetype", "easeOutBack"));
+        // The rise spans everything but the end margin, and the fade takes what the grow and the
+        // hold leave of it, so both end together: 1.1s and 0.5s for a lifetime of 1.2s.
+        float riseTime = lifetime - ScoreEndMargin;
+        float fadeTime = riseTime - ScoreGrowTime - ScoreHoldTime;
 
-        iTween.MoveTo(_score.gameObject, iTween.Hash("y", .5f, "time", 2, "islocal", true));
+        iTween.ScaleTo(_score.gameObject, iTween.Hash("scale", Vector3.one, "time", ScoreGrowTime, "islocal", true, "easetype", "easeOutBack"));
 
-        yield return new WaitForSeconds(.1f);
+        iTween.MoveTo(_score.gameObject, iTween.Hash("y", .5f, "time", riseTime, "islocal", true));
 
-        iTween.FadeTo(_score.gameObject, iTween.Hash("alpha", 0, "time", 1f));
+        // The label stays opaque until it has reached full size and been held there.
+        yield return new WaitForSeconds(ScoreGrowTime + ScoreHoldTime);
+
+        // Linear, because the default easing drops most of the alpha in the first few frames.
+        iTween.FadeTo(_score.gameObject, iTween.Hash("alpha", 0, "time", fadeTime, "easetype", "linear"));
     }
 }
